When players cross to the other plane, arrival is always judged by the waypoint at index 6 of each path. A path with fewer than seven nodes makes the arrival check fail every frame instead of releasing the players and the camera. A longer path cannot use its final node as the landing point. Level designers need to choose which waypoint ends the crossing, with an easy way to mean "the last node". The default must stay at index 6 so existing zones behave as before, and short paths should fall back to their final node.

During the path movement, Update advances `currentPath` and `currentPathp2` up to the last index of each list. The arrival test, though, compares each player's position with `PathToFollow[6]` and `PathToFollowp2[6]`. The two-player release also reads `PathToFollowp2[6].position.z` for the second player's held depth. So the crossing ends at index 6 no matter how long the paths are. The comment even says the paths need at least seven nodes.

That hard-coded index causes two problems. First, a path with five nodes makes `PathToFollow[6]` throw an index error on every frame once `checkFinish` is on. The players are still moved toward the last node, but `letsGo` is never set. So the camera stays parented, `StaticWave` stays on, and the players never get control back. Second, a designer with nine nodes who wants to land on the last one cannot do so. Because `currentPath` moves on as soon as the pre-move distance drops below 0.2, an intermediate node can be passed without the position ever equalling it. The only reliable arrival point is the node where movement stops, which is the last one.

I want a public int, `arrivalNode`, that defaults to 6 and is documented next to the other jump settings. A small private helper turns it into an index for a given path. A negative value means the last node, and a value past the end of the path also falls back to the last node. Both branches of Update and the second player's zPos go through that helper, each with its own path. So in the two-player case, paths of different lengths each get their own sensible index.

I considered simply switching the arrival to `Count - 1` everywhere. That is cleaner, but it would silently move the landing point of any existing zone whose paths have more than seven nodes. Keeping 6 as the default and making "last node" an explicit choice with -1 avoids that. I also considered limiting the advancement of `currentPath` to the arrival index, so that an intermediate node could be used safely. That would reach into the movement code and change how far players travel on long paths today, which this option does not need to do. The field's summary states the constraint instead: the chosen node should be the one movement ends on, or the last node via a negative value.

Here are three examples. With seven nodes and the default of 6, the helper returns 6, so the conditions and the held z are exactly what they are now. With five nodes and the default, the present code indexes element 6 of a five-element list and throws. The new code uses index 4, which is also where `currentPath` stops advancing. Once the player sits on that node, the approximate Vector3 equality holds, the camera is released and ResetPlayer1 runs. With nine nodes and `arrivalNode` set to -1, the helper returns 8. Today the same path would test against node 6, which the player likely passes without matching.

Edge cases: an empty path already fails earlier, when `PathToFollow[currentPath]` is read for movement, so the helper does not need to handle it. In the two-player branch, the second player's held z comes from `PathToFollowp2` at its own arrival index. That is consistent with the node that player was just checked against. ResetPlayer1 still holds the first player at `zposP1`, untouched.

The header comment and the three inline comments that mention index 6 have to be rewritten, because after the change they would be false or misleading. The stage builder does not set the new field, so it keeps the default of 6. It keeps whatever arrival behaviour it has now.

A test should build a zone whose paths have fewer than seven nodes. It should run until `checkFinish` becomes false again and then assert that the players' PlayerMovement is enabled again and the camera has no parent. A second case with `arrivalNode` at -1 on a longer path should check that the first player ends at the last node's position. The existing test that waits for `checkFinish` to turn true is unaffected.

@@ -2,9 +2,9 @@
  * Moves one or two players to another depth plane in two stages. First, Update freezes grounded
  * players in playersOnZone and, once every tagged player is inside, schedules JumpToOtherPlane.
  * That call reconfigures the CamPlataforma on mainCamera, moves the waypoint paths onto each
- * player's x and switches Update to moving the players along the paths. Reaching the waypoint at
- * index 6 gives the players control again with a fixed z and releases the camera, while a separate
- * near-clip ramp runs alongside.
+ * player's x and switches Update to moving the players along the paths. Reaching the arrival
+ * waypoint (arrivalNode, index 6 by default) gives the players control again with a fixed z and
+ * releases the camera, while a separate near-clip ramp runs alongside.
  */
 using System.Collections.Generic;
 using Rewired.ControllerExtensions;
@@ -61,6 +61,11 @@
     public float zposP1;
     public bool changeNear;
     public float changeSpeed;
+    /// <summary>
+    /// Index of the waypoint that ends the crossing in both paths. A negative value, or one past
+    /// the end of a path, means that path's last node, which is where the movement stops.
+    /// </summary>
+    public int arrivalNode = 6;
     
 
     private void Start()
@@ -137,10 +142,10 @@
                 }
 
                 
-                // Arrival is judged by the node at index 6, so PathToFollow and PathToFollowp2
-                // need at least seven nodes; Unity's Vector3 equality is approximate, so a
-                // MoveTowards target counts as reached.
-                if (CurrentPlayers[0].transform.position == PathToFollow[6].position && !letsGo)
+                // Arrival is judged by the node at arrivalNode, falling back to the last node of
+                // the path; Unity's Vector3 equality is approximate, so a MoveTowards target
+                // counts as reached.
+                if (CurrentPlayers[0].transform.position == PathToFollow[ArrivalIndex(PathToFollow)].position && !letsGo)
                 {
                     letsGo = true;
                     mainCamera.transform.parent = null;
@@ -173,9 +178,9 @@
                     currentPathp2++;
                 }
 
-                // Both players must reach their node at index 6 before either one gets control
+                // Both players must reach their arrival node before either one gets control
                 // back.
-                if (CurrentPlayers[0].transform.position == PathToFollow[6].position && CurrentPlayers[1].transform.position == PathToFollowp2[6].position && !letsGo)
+                if (CurrentPlayers[0].transform.position == PathToFollow[ArrivalIndex(PathToFollow)].position && CurrentPlayers[1].transform.position == PathToFollowp2[ArrivalIndex(PathToFollowp2)].position && !letsGo)
                 {
                     letsGo = true;
                     mainCamera.transform.parent = null;
@@ -184,9 +189,9 @@
                     CurrentPlayers[1].GetComponent<PlayerWeapon>().enabled = true;
                     CurrentPlayers[1].GetComponent<PlayerMovement>().enabled = true;
                     CurrentPlayers[1].GetComponent<PlayerMovement>().anim.SetBool("Jump", false);
-                    // The second player is held at the z of PathToFollowp2[6], while ResetPlayer1
-                    // holds the first at the fixed zposP1.
-                    CurrentPlayers[1].GetComponent<PlayerFixedZ>().zPos = PathToFollowp2[6].position.z;
+                    // The second player is held at the z of its arrival node in PathToFollowp2,
+                    // while ResetPlayer1 holds the first at the fixed zposP1.
+                    CurrentPlayers[1].GetComponent<PlayerFixedZ>().zPos = PathToFollowp2[ArrivalIndex(PathToFollowp2)].position.z;
                     CurrentPlayers[1].GetComponent<PlayerFixedZ>().holdZ = true;
                     ResetPlayer1();
                 }
@@ -268,6 +273,20 @@
     {
         mainCamera.GetComponent<CamPlataforma>().checkValue = true;
     }
+
+    /// <summary>
+    /// Index of the node that ends the given path: arrivalNode, or the last node when arrivalNode
+    /// is negative or past the end of the path.
+    /// </summary>
+    private int ArrivalIndex(List<Transform> path)
+    {
+        if (arrivalNode < 0 || arrivalNode > path.Count - 1)
+        {
+            return path.Count - 1;
+        }
+
+        return arrivalNode;
+    }
 
 
 
